The Spinner renderer pushes the Picker's selected index into the native Spinner in two places, and the two disagree. Property changes are range-checked, but the first setup passes any index straight to the Spinner, including -1 or one past the items. Both paths should follow one rule.

Right now `OnElementChanged` builds the Spinner, calls `SetNativeControl(spinner)` and then calls `spinner.SetSelection(Element.SelectedIndex)` with no checks. `OnElementPropertyChanged` does the same job when `SelectedIndexProperty` changes, but it first returns early when the index is -1, when `Element.Items` is null, or when the index is `>= Element.Items.Count`. It also skips the call when `Control.SelectedItemPosition` already matches. So one rule, "only push a valid index that differs from the Spinner's", is written once and left out once. That is duplication, and the skipped copy lets -1 or a stale index reach `SetSelection` on first attach.

I want one private method that reads `Element.SelectedIndex` once, applies the existing guard and the inequality check, and then calls `Control.SetSelection`. Both places will call it. Inlining the guard a second time in `OnElementChanged` would only copy the duplication. Building the check into `OnItemSelected` would not help, because that handler covers the opposite direction. The helper can use `Control` in the setup path because it runs after `SetNativeControl`, so `Control` is the new spinner by then. The comment about -1 and out-of-range indices moves into the helper and stays true. The `ItemSelected` subscription still comes after the first sync, as it does today.

For a Picker with items "A" and "B" and `SelectedIndex` 1, the old code calls `SetSelection(1)`. The new code sees position 0 (probably the adapter's default once items exist), and 0 differs from 1, so it also calls `SetSelection(1)`. With `SelectedIndex` -1, the old code calls `SetSelection(-1)` on first attach. The new code returns early and the Spinner stays where the adapter put it. That matches what a later property change to -1 already does. With an empty item list and -1, nothing is pushed in either version's property path, and now nothing is pushed on setup either.

A test should attach a Picker with `SelectedIndex` -1, and another with an index equal to `Items.Count`, and check that the Spinner is left untouched. It should also check that a valid initial index still shows in `SelectedItemPosition`.

@@ -41,7 +41,7 @@
                 adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                 spinner.Adapter = adapter;
                 SetNativeControl(spinner);
-                spinner.SetSelection(Element.SelectedIndex);
+                SyncSpinnerSelection();
 
                 // Selection syncs both ways: each side writes only when the index differs, so the
                 // two handlers do not loop.
@@ -69,17 +69,22 @@
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == Picker.SelectedIndexProperty.PropertyName)
             {
-                // -1 (no selection) or an index past the items leaves the spinner where it is.
-                if (Element.SelectedIndex == -1 || Element.Items == null ||
-                    Element.SelectedIndex >= Element.Items.Count)
-                {
-                    return;
-                }
+                SyncSpinnerSelection();
+            }
+        }
 
-                if (Control.SelectedItemPosition != Element.SelectedIndex)
-                {
-                    Control.SetSelection(Element.SelectedIndex);
-                }
+        void SyncSpinnerSelection()
+        {
+            // -1 (no selection) or an index past the items leaves the spinner where it is.
+            var index = Element.SelectedIndex;
+            if (index == -1 || Element.Items == null || index >= Element.Items.Count)
+            {
+                return;
+            }
+
+            if (Control.SelectedItemPosition != index)
+            {
+                Control.SetSelection(index);
             }
         }
     }
